The incremental customer sync runs its updated and deleted fetches at the same time, and they do not coordinate. Operations for one customer can reach the queue in the wrong order. A customer changed and then deleted since the last sync can come out as Deleted followed by Changed, which leaves the record in the cache. A customer created and deleted within the window can be sent as Added and never removed. A customer that moves between pages while paging is sent twice, sometimes as two Added operations.

Each customer should produce a consistent sequence within one sync, so the consumer's cache matches the CRM.

The cursor starts two fetches in `StartCacheTasks`: `CacheCustomersAsync(false)` for customers updated since `LastCacheUtc`, and `CacheCustomersAsync(true)` for customers deleted since then. Both write directly into the shared `_operations` blocking collection. Inside the record loop each fetch looks only at that record's dates. The deleted fetch queues Deleted only when `CreatedDate` is not after `LastCacheUtc` and `DeletedDate` is after it. The updated fetch queues Added or Changed when `UpdatedDate` is after `LastCacheUtc`, depending on `CreatedDate`. Neither fetch knows what the other has queued, or what it queued itself on an earlier page.

The main problem is ordering. Take a last sync at T and customer 42, created before T, updated at T+1 and deleted at T+2. The updated fetch produces Changed for 42 and the deleted fetch produces Deleted for 42. The two tasks page independently, so either one can reach 42 first. When Deleted is queued first, the consumer deletes 42 from its cache and then receives a Changed carrying the customer's data, which most likely puts the record back. The cache then holds a customer the CRM has deleted. It stays there until the next 120-day reset, because the next sync's window starts after T+2.

The second problem is in the deleted branch. It assumes that a customer created after the last sync "was never sent as Added". That holds only if the updated listing leaves out deleted customers, which is probably not guaranteed. A customer 7 created at T+1 and deleted at T+3 may appear in both listings. In that case the updated fetch sends Added and the deleted fetch logs "we never cached it" and sends nothing, so the ghost stays. The same gap follows a reset: `LastCacheUtc` becomes the minimum, so every deleted customer fails the created-date check. Any of them that the updated listing returns is added and never removed.

The third problem comes from paging. Both fetches page by number over a listing filtered by a start date. If a customer is updated while paging is under way, it can move to a later page and be read twice. A new customer then produces two Added operations, and a deleted one produces two Deleted operations. A consumer that inserts on Added may fail or duplicate on the second one.

All three problems have one cause: the fetches make no per-customer decision across records. So I will keep a per-sync record, keyed by customer id, of what has already been decided for that id. That is a dictionary from the id string to the last `CursorOperationType` recorded. The id string is built with `dates.Id.ToString(CultureInfo.InvariantCulture)`, as the deleted branch already does. Checking the entry and queueing the operation must happen as a single step. Otherwise the deleted fetch could record and queue Deleted between the updated fetch's check and its `_operations.Add`. So both steps run under one private lock object. `_operations.Add` on an unbounded blocking collection does not block, so holding the lock across it is safe.

The rules follow from what the consumer has already seen. On the updated side there are three cases. If the id is recorded as Deleted, the update is skipped with a debug message, because the customer is gone. If the id is recorded as Added or Changed, the consumer already has the customer, so the operation is sent as Changed and the existing entry is kept. Keeping Added matters because a later deletion must still be sent. If the id is new, the computed type is recorded and sent as before.

The deleted side has three cases. If the id is already recorded as Deleted, it is a duplicate from paging and is skipped. If the id was sent as Added or Changed in this sync, Deleted is sent regardless of the date checks, because the consumer now holds the record. If the id is new, the existing two date checks decide whether Deleted is sent, with the same debug texts. In every case the id is then recorded as Deleted, even when nothing is queued, so the updated fetch cannot bring the customer back later in the same sync.

With these rules customer 42 gives either Changed then Deleted, or only Deleted, and both leave the cache without it. Customer 7 gives either Added then Deleted, or nothing. A new customer seen twice gives Added then Changed instead of Added twice. A deleted customer seen twice gives one Deleted. When no customer shows up in both listings or on two pages, the operations and their types are exactly what they are now.

The code suggests two other approaches. One is to await the updated fetch before starting the deleted fetch. That fixes only the ordering case. It gives up the concurrency the design clearly wants, and it still misses the created-and-deleted case. The other is to buffer everything until both fetches finish and then resolve conflicts. That breaks the streaming design, in which `MoveNext` drains pages while the fetches keep filling the queue. A full reset can return every customer, so buffering all of them before the first page would delay the first results. A locked check-and-add at queue time keeps streaming and concurrency, and it costs one dictionary lookup per record.

Parsing the record with `GetAddressBookRecordFromJson` happens after the type is decided. The helper therefore takes a factory from the final type to a `CursorOperation` and calls it under the lock. This also means the helper never has to name the record's type. The parse is per record and cheap, so the extra lock time is acceptable. Skipped records still advance `newest` exactly as now, because that update stays in the loop before the helpers are called. The saved `LastCacheUtc` is therefore unchanged.

The dictionary grows with the number of customers in the sync, which after a reset can be all of them. The background task's `finally` runs only after `Task.WhenAll` has finished, when both fetches are done, so it can clear the dictionary under the lock after completing the queue. The Reset operation is queued in the constructor before the fetches start and never passes through the dictionary, so its position at the front of the queue does not change. `MoveNext`, cancellation, error handling and `Dispose` are unaffected.

Several comments become false or incomplete and need fixing. The file header should explain the shared record. The constructor's reset comment says every deleted customer fails the created-date check; now that is true only unless this sync has already sent the customer. The deleted branch's remark that such a customer "was never sent as Added" moves into the helper, qualified. The `StartCacheTasks` and `CacheCustomersAsync` comments should mention the coordination.

A test should use a fake client and return customer 42 in both listings, with the deleted listing answering first. It should assert that the queue holds only Deleted for 42. A second test should have the updated listing answer first and assert Changed then Deleted. A third should return a new customer on two pages and assert Added then Changed. A fourth should return a customer created after the last sync in both listings and check that the sequence ends deleted or is empty.

@@ -3,7 +3,10 @@
  * a Reset and clear the last sync time. It then starts two background fetches, one for customers
  * updated since that time and one for customers deleted since then. Each fetch pages through the
  * API and adds Added, Changed or Deleted operations to a shared blocking queue, which MoveNext
- * drains in pages while the fetches keep filling it. When both fetches finish, the newest update
+ * drains in pages while the fetches keep filling it. Both fetches share a per-customer record of
+ * what this sync has already decided for each id, so a customer that shows up in both listings or
+ * on two pages still reaches the consumer as one consistent sequence, and a deleted customer is
+ * never brought back by a later update. When both fetches finish, the newest update
  * date is saved as the next start. Any failure is kept so MoveNext can raise it.
  */
 using System;
@@ -36,6 +39,17 @@
         /// remain.
         /// </summary>
         private Exception _error;
+        /// <summary>
+        /// Guards <see cref="_seen"/> together with queueing, so that checking a customer and
+        /// queueing its operation happen as one step across both fetches.
+        /// </summary>
+        private readonly object _seenLock = new object();
+        /// <summary>
+        /// The operation type recorded for each customer id during this sync. Deleted is recorded
+        /// even when no operation is queued, so the updated fetch skips that customer afterwards.
+        /// Cleared once both fetches finish.
+        /// </summary>
+        private readonly Dictionary<string, CursorOperationType> _seen = new Dictionary<string, CursorOperationType>(StringComparer.Ordinal);
 
         private readonly TekmetricAddin _addin;
 
@@ -49,8 +63,9 @@
             // A full resync happens when the last reset is 120 or more days old, or when the
             // caller asks for one. For example, a reset 121 days ago triggers it. Setting
             // LastCacheUtc to the minimum makes every existing customer come back as Added and
-            // every deleted one fail the created-date check. These changes are saved only when
-            // both fetches succeed.
+            // every deleted one fail the created-date check, unless this sync has already sent it
+            // as Added, in which case Deleted follows. These changes are saved only when both
+            // fetches succeed.
             if ((DateTime.UtcNow - _addin.Settings.LastCacheResetUtc).TotalDays >= 120 || _parameters.StartFromTheBeginning)
             {
                 Logger.Info($"Resetting cache due to {(_parameters.StartFromTheBeginning ? "parameters" : "time since last reset")}. Last cache reset: {_addin.Settings.LastCacheResetUtc}.");
@@ -72,7 +87,8 @@
         private void StartCacheTasks()
         {
             // The two fetches run at the same time. Both compare against the same LastCacheUtc,
-            // because it is not changed until both finish.
+            // because it is not changed until both finish. They queue through the shared
+            // per-customer record, so operations for one id come out in a consistent order.
             var tasks = new[]{
                 CacheCustomersAsync(false),
                 CacheCustomersAsync(true)
@@ -111,6 +127,12 @@
                         // Always marks the queue complete, even on failure, so a consumer blocked
                         // in Take is released; MoveNext then throws a kept error.
                         _operations?.CompleteAdding();
+                        // Both fetches are done here, so the per-customer record is no longer
+                        // needed.
+                        lock (_seenLock)
+                        {
+                            _seen.Clear();
+                        }
                     }
                 });
         }
@@ -118,7 +140,8 @@
         /// <summary>
         /// Requests 100 customers per page, starting at page 0, filtered by updated or deleted date
         /// from LastCacheUtc. It stops on the last page or on cancellation. It returns the newest
-        /// UpdatedDate seen, or LastCacheUtc when nothing is newer.
+        /// UpdatedDate seen, or LastCacheUtc when nothing is newer. Operations are queued through
+        /// the per-customer record shared with the other fetch.
         /// </summary>
         private async Task<DateTime> CacheCustomersAsync(bool deleted)
         {
@@ -143,24 +166,10 @@
                     // after them.
                     if (dates.UpdatedDate > newest) newest = dates.UpdatedDate;
 
+                    var id = dates.Id.ToString(CultureInfo.InvariantCulture);
                     if (deleted)
                     {
-                        // A customer created after the last sync was never sent as Added. For
-                        // example, with the last sync at T, a customer created and deleted after T
-                        // yields no operation.
-                        if (dates.CreatedDate > _addin.Settings.LastCacheUtc)
-                        {
-                            Logger.Debug($"Not adding cursor operation for deleted record {dates.Id} - we never cached it.");
-                        }
-                        else if (dates.DeletedDate <= _addin.Settings.LastCacheUtc)
-                        {
-                            Logger.Debug($"Not adding cursor operation for deleted record {dates.Id} - we already deleted it from the cache.");
-                        }
-                        else
-                        {
-                            var id = dates.Id.ToString(CultureInfo.InvariantCulture);
-                            _operations.Add(new CursorOperation(CursorOperationType.Deleted, new AddressBookRecord(_addin.CustomerRecordType, id)));
-                        }
+                        QueueDelete(id, dates);
                     }
                     else
                     {
@@ -175,7 +184,7 @@
                             var operationType = dates.CreatedDate > _addin.Settings.LastCacheUtc
                                 ? CursorOperationType.Added
                                 : CursorOperationType.Changed;
-                            _operations.Add(new CursorOperation(operationType, _addin.CustomerRecordType.GetAddressBookRecordFromJson(rec)));
+                            QueueUpdate(id, operationType, type => new CursorOperation(type, _addin.CustomerRecordType.GetAddressBookRecordFromJson(rec)));
                         }
                     }
                 }
@@ -186,6 +195,81 @@
             }
 
             return newest;
+        }
+
+        /// <summary>
+        /// Queues an Added or Changed operation for a customer found by the updated fetch. The
+        /// check against earlier decisions for the same id and the queueing happen under one lock,
+        /// so the deleted fetch cannot slip a Deleted in between. A customer already recorded as
+        /// deleted in this sync is skipped. A customer already queued in this sync, for example
+        /// one that moved to a later page, is sent again as Changed so the consumer never receives
+        /// two Added operations for one id.
+        /// </summary>
+        private void QueueUpdate(string id, CursorOperationType type, Func<CursorOperationType, CursorOperation> create)
+        {
+            lock (_seenLock)
+            {
+                if (_seen.TryGetValue(id, out var previous))
+                {
+                    if (previous == CursorOperationType.Deleted)
+                    {
+                        Logger.Debug($"Not adding cursor operation for record {id} - it was deleted during this sync.");
+                        return;
+                    }
+
+                    // The consumer already has this customer from earlier in this sync. The
+                    // recorded type stays as it is, so a later deletion is still sent.
+                    type = CursorOperationType.Changed;
+                }
+                else
+                {
+                    _seen[id] = type;
+                }
+
+                _operations.Add(create(type));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a customer found by the deleted fetch needs a Deleted operation, and
+        /// records the id as deleted either way so the updated fetch cannot queue it afterwards.
+        /// </summary>
+        private void QueueDelete(string id, CustomerDates dates)
+        {
+            lock (_seenLock)
+            {
+                var found = _seen.TryGetValue(id, out var previous);
+                _seen[id] = CursorOperationType.Deleted;
+
+                if (found && previous == CursorOperationType.Deleted)
+                {
+                    Logger.Debug($"Not adding cursor operation for deleted record {dates.Id} - it was already handled in this sync.");
+                    return;
+                }
+
+                // A customer sent as Added or Changed earlier in this sync is in the consumer's
+                // cache now, so it is always deleted. Otherwise the dates decide: a customer
+                // created after the last sync and not sent in this one was never cached. For
+                // example, with the last sync at T, a customer created and deleted after T that
+                // the updated fetch has not yet returned yields no operation, and the updated
+                // fetch then skips it.
+                if (!found)
+                {
+                    if (dates.CreatedDate > _addin.Settings.LastCacheUtc)
+                    {
+                        Logger.Debug($"Not adding cursor operation for deleted record {dates.Id} - we never cached it.");
+                        return;
+                    }
+
+                    if (dates.DeletedDate <= _addin.Settings.LastCacheUtc)
+                    {
+                        Logger.Debug($"Not adding cursor operation for deleted record {dates.Id} - we already deleted it from the cache.");
+                        return;
+                    }
+                }
+
+                _operations.Add(new CursorOperation(CursorOperationType.Deleted, new AddressBookRecord(_addin.CustomerRecordType, id)));
+            }
         }
 
         /// <summary>
